A Single Sim Skill or Statistic Goal can be exported with no statistic chosen, and the goal is then written as a statistic test that names no statistic. The creator should instead get a clear error at export saying what is missing, rather than a goal that cannot work in game.

Run takes whatever GetObjectProp("Statistic") returns and hands it straight to testTunable.Set under "stat". Nothing checks that a statistic was actually picked. By then GetTestTunable has already selected the "statistic" variant of "_goal_test", so an empty reference still leads to a statistic test, only without a subject. The creator gets no explanation from this code.

I want the export to stop at that point with an InvalidOperationException. The quieter option is to return early from Run, but the "statistic" variant is already in place, so the goal would still go out with a hollow test and the mistake would surface later and further from its cause. There is no sensible fallback either, because no statistic is a reasonable guess for what the creator meant. I read the reference into a local first, so the value I check is the one that gets written. The exception type needs the System namespace, and the summary at the top of the file should mention the new outcome.

For a goal whose reference is set to a skill, the check passes and "stat" receives the same value as today, followed by the threshold code as before. For a goal whose reference comes back as null, the present code passes null to Set and carries on to the threshold; with the check it throws before "stat" is written. The message gives the goal type's label and the Statistic field, so the creator knows where to look, though it does not say which goal it is if a project has several.

I am assuming an unfilled reference comes back as null, which is probable but still has to be checked, as does how the exporter presents an exception to the user. A test should pin down both sides: an empty Statistic throws InvalidOperationException, and a filled one still writes "stat".

@@ -3,8 +3,10 @@
  * schema holds a Commodity reference plus a comparison and value pair. Building generates the
  * referenced statistic element. Export selects the "statistic" variant of "_goal_test", writes the
  * stat reference, and builds the threshold as a variant. It also sets the root
- * "objective_completion_type" to use the test result.
+ * "objective_completion_type" to use the test result. A goal with no statistic chosen has nothing
+ * to test, so its export stops with an error.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -51,7 +53,18 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                testTunable.Set<TunableBasic>("stat", this.Compo.GetObjectProp("Statistic"));
+                var statistic = this.Compo.GetObjectProp("Statistic");
+
+                // Without a statistic the test has no subject and the goal could never work in game,
+                // so stop here and tell the creator what is missing.
+                if (statistic == null)
+                {
+                    throw new InvalidOperationException(
+                        "A \"Single Sim Skill or Statistic Goal\" has no statistic or skill selected. " +
+                        "Choose one in its Statistic field, then export again.");
+                }
+
+                testTunable.Set<TunableBasic>("stat", statistic);
 
                 // Unlike the skill-tag goal's tuple export, the threshold here is written as a
                 // variant under "threshold", with "value_threshold" as the chosen option.
